The five-minute experience label shows only a bare number, so a player has to compare it with the overall rate by eye to know whether the current pace is better or worse. That label should end with a plus or minus sign when the recent rate is clearly above or below the overall one, and nothing when they are close. It may take slightly more HUD width. The overall label stays as it is.

The interval case in `Refresh` writes "5m xp/h: " followed by the shortened `RollingXPH` and stops there. The figure that gives it meaning, the overall `XPH`, goes into a different label. `InfoHudManager` adds one item of each type, so both numbers normally sit in the HUD. The player still has to compare two abbreviated figures to see whether the pace is picking up, although the tracker holds both values at the moment the interval text is built.

I let the interval case read both rates and append a short marker from a small static helper, `TrendMarker`. Recolouring the label would be the obvious alternative, but the code here only ever assigns `Text` after construction. I would have to check whether the label accepts a new colour later, and a sign in the text needs nothing new. Comparing with the previous refresh is another option, but at one refresh every 5000 ms it would mostly report noise and would need extra state. The overall rate is a steadier reference, and it is already available.

A plain greater-than test would make the sign flip whenever the two rates hover around each other, so I use a margin of 5 percent of the overall rate. Take an overall rate of 100000 and a rolling rate of 120000. Today the label is the prefix plus the shortened 120000; afterwards the same text is followed by " +", because 120000 exceeds 105000. With a rolling rate of 98000 the value lies between 95000 and 105000, so the text is exactly what it is now. At 80000 it ends in " -".

Zero needs no special branch. When both rates are zero, neither strict comparison holds and no sign appears. When the overall rate is zero and the rolling one is positive, the sign is a plus; when the player has stopped gaining and the rolling rate is zero against a positive average, it is a minus, which is the right message. A NaN on either side fails both comparisons and leaves the text unmarked. The margin assumes the rates are never negative, which is probably so for experience per hour. Early in a session the two rates probably cover much the same period, so I expect no sign then.

The marker adds two characters, so the interval entry in `_widths` goes from 100 to 115 while the overall entry stays at 100. That is an estimate for this font size and should be checked on screen; whatever sits beside the item probably shifts by the same 15. The header comment also has to mention the sign. A test should pin down the helper: above, below and inside the margin, exactly on a bound such as 150 against 100 with a larger margin or equal rates, both rates zero, and a zero on one side only. It should also confirm that the overall label's text never gains a sign.

@@ -4,6 +4,8 @@
  * the text every 5000 ms. The timer starts at once if the login status already equals 3; otherwise
  * it starts on the first LoginComplete. Logoff stops it. Dispose unhooks the timer and both
  * character events. Rates are shortened to at most four characters plus a k, m, b or t suffix.
+ * The rolling label also compares its rate with the overall one and ends with a plus or minus sign
+ * when it is clearly above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         {
             _widths = new Dictionary<ExperienceIconType,int>();
             _widths.Add(ExperienceIconType.ExperiencePerHour, 100);
-            _widths.Add(ExperienceIconType.ExperiencePerHourInterval, 100);
+            // Wider than the overall rate, to leave room for the trend marker.
+            _widths.Add(ExperienceIconType.ExperiencePerHourInterval, 115);
         }
 
         private void CharacterFilter_Logoff(object sender, Decal.Adapter.Wrappers.LogoffEventArgs e)
@@ -118,10 +121,39 @@
                     break;
                 case ExperienceIconType.ExperiencePerHourInterval:
                     {
-                        _text.Text = "5m xp/h: " + NumTo3Digits(_xpTracker.RollingXPH); 
+                        double rolling = _xpTracker.RollingXPH;
+                        double overall = _xpTracker.XPH;
+                        _text.Text = "5m xp/h: " + NumTo3Digits(rolling) + TrendMarker(rolling, overall);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Share of the overall rate by which the rolling rate must differ before a marker is
+        /// shown; it keeps the sign from flipping while the two rates are nearly equal.
+        /// </summary>
+        private const double TrendTolerance = 0.05;
+
+        /// <summary>
+        /// Returns " +" if the rolling rate is clearly above the overall rate, " -" if it is
+        /// clearly below, and an empty string if the two are close or both zero.
+        /// </summary>
+        static string TrendMarker(double rolling, double overall)
+        {
+            double margin = overall * TrendTolerance;
+
+            if (rolling > overall + margin)
+            {
+                return " +";
+            }
+
+            if (rolling < overall - margin)
+            {
+                return " -";
+            }
+
+            return "";
         }
                 
         internal override int Width
